When a startup model's Process returns false, first-time startup just stops. No later step runs, no error appears, and neither the model nor the view listening to its actions is told. Startup models need a way to react to that outcome, and views need an action they can recognise. Models that return false on purpose and finish later must still be able to do so.

HandleCallback treats the boolean from Process as a gate: true leads into PostProcessing, PreProcessed, Processed and the rest, and false leads nowhere. The comment above the condition admits as much, saying that the first-time flag stays raised and CallbacksFinished never fires. Process is virtual and its returns documentation is empty, so someone writing an override has no hint that false means a silent stop. The simplest workaround today is to put the reaction inside Process itself, just before returning false, which mixes saving data with steering the startup.

I want the false path to have a step of its own, in the same form as the others: a protected virtual method, here ProcessingDeclined, whose default raises an action of type ViewActionType.Unkown under its own name. It receives the result string, so an override can inspect what was refused without storing it in a field first. Turning the condition round puts the short branch first and leaves the long success sequence as it stands, in the else block.

The tempting alternative is to finish startup automatically on false, or to treat false as a failure. I reject both as defaults. A model may return false because it completes the work itself later, and clearing the flag or firing CallbacksFinished too early would let the app carry on with data that is not there. Treating false as an error would be harsher still for a model that means no such thing. So the default only announces the outcome, and the comment in the new method names the two ways out: call Completed to end startup, or throw to have it handled as a startup error. I also fill in the returns text on Process, because that is where an author decides which value to give back.

Take a model whose Process returns false for the result "abc". Under the present lines PreProcessing runs, Process runs, and nothing follows. Under the new lines ProcessingDeclined("abc") follows and the view gets one more action, "ProcessingDeclined"; PostProcessing and the later steps are still skipped. If Process returns true for "abc", the sequence goes on to PostProcessing as before and the new step is not called. The extra action is the one thing an existing listener could notice. Listeners probably compare the action name and ignore those they do not know, but that is worth checking in the views that subscribe.

A test should use a small subclass that records its calls. With Process returning false it should see ProcessingDeclined exactly once, with the same string, and neither PostProcessing nor CallbacksFinished. With true it should never see ProcessingDeclined. A third case, where the override calls Completed, should show CallbacksFinished firing, and a fourth, where it throws, should end in OnStartupError. I should also check that no existing subclass already has a member called ProcessingDeclined, since it would hide the new one.

@@ -115,9 +115,14 @@
                 if (error == null)
                 {
                     this.PreProcessing();
-                    // A false return from Process skips every later step without an error, so the
-                    // first-time flag stays raised and CallbacksFinished never fires.
-                    if (this.Process(result))
+                    // A false return from Process skips every later step without an error. Unless
+                    // ProcessingDeclined is overridden to do more, the first-time flag stays raised
+                    // and CallbacksFinished does not fire.
+                    if (!this.Process(result))
+                    {
+                        this.ProcessingDeclined(result);
+                    }
+                    else
                     {
                         this.PostProcessing();
                         this.PreProcessed();
@@ -187,7 +192,10 @@
         /// Processes the specified result.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True to continue with PostProcessing and the later steps; false to skip them and
+        /// execute ProcessingDeclined instead.
+        /// </returns>
         protected virtual bool Process(string result)
         {
             // Turns the compressed XML into a T and saves it; a result that cannot be read throws,
@@ -198,6 +206,19 @@
         }
 
         /// <summary>
+        /// Executed when Process has returned false, in place of PostProcessing and the later steps
+        /// </summary>
+        /// <param name="result">The result that Process did not accept.</param>
+        protected virtual void ProcessingDeclined(string result)
+        {
+            // Only announces the outcome: a model may return false from Process because it finishes
+            // startup itself later, so the first-time flag is left alone here.
+            // An override can call Completed to end startup, or throw to have the outcome handled
+            // by OnStartupError.
+            this.OnActionCompleted(ViewActionType.Unkown, "ProcessingDeclined");
+        }
+
+        /// <summary>
         /// Executed Post the process
         /// </summary>
         protected virtual void PostProcessing()
